Once a search has filled the result list, the user has no way to empty it again short of running another search. Old hits and the status message about them stay on screen, and the export button stays enabled for results nobody wants any more. Search screens should offer a clear action that views can bind to as ClearResultsCommand. It should empty the list and blank the status text, and be available only while there are results. Export must become unavailable after clearing. Existing searches, navigation, closing and exporting should behave as they do now.

The search base class holds the result list and offers commands for finding, navigating, closing and exporting. None of these empties the list on the user's behalf. The list is emptied in ClearResultsInternal, which clears the collection and then tells ExportCommand to re-check whether it can run. The way in is ClearResults, which is protected, so a view cannot reach it. The subclasses FindFromConditionsViewModel and FindFromResourcesViewModel call it from their Find overrides, which means clearing exists today only as a step of searching again.

That leaves a gap in what the screen can do. CanExport answers with _results.Count > 0, so as long as old hits remain, export remains on offer for them. A user who is done with a result set, or who wants a clean screen before changing the criteria, has to start another search just to lose the old one. The machinery for clearing properly is already there; what is missing is a public command that leads to it, together with an enabled state that follows the list.

I want the new command to look like its neighbours: a private IRelayCommand field, created on first access and then reused, exposed through a read-only property. ExportCommand is the closest model because it is built with both an action and a condition. I call the property ClearResultsCommand because that says what is cleared; a plain Clear could be read as clearing the search criteria, which belong to the subclasses and which this class should leave alone.

The obvious shortcut would be to make ClearResults public and let each view call it from a click handler. I don't like that: every view would have to work out the enabled state by itself, and the subclasses' protected step would become part of the public surface for no gain. Calling _results.Clear() straight from the new action is also wrong, because the class comment says results are marshalled onto the UI thread. Going through the same ClearResults the searches use keeps one route for emptying the list, and that route ends in the notification as well.

StatusText needs a decision. The subclasses probably use it to say how a search went, and such a message makes no sense next to a list the user has just emptied. So the user's clear also sets StatusText to an empty string. I keep that out of ClearResults and ClearResultsInternal on purpose: a search calls ClearResults too, perhaps after setting a progress message, and blanking the text there could wipe it. Only the new command's action touches the text, so what Find does to the status stays as it is.

The enabled state is the part that is easy to forget. A RelayCommand re-checks its condition only when NotifyCanExecuteChanged is called, and at present both places that change the list notify ExportCommand alone. If I add the new command without touching them, a clear button bound before the first search reads as disabled and has no prompt to change when results arrive. I therefore put both notifications in one small private helper and call it after an add and after a clear. With two commands depending on the count, a single helper means neither place can update one and miss the other.

Take a list with three results and a StatusText of "3 found". Under the present lines CanExport gives 3 > 0, so export is enabled, and no command brings the count down other than a new search. With the new command, executing it on the UI thread leaves Results with a count of 0 and StatusText empty, and both conditions then evaluate to false, so export and clear are disabled together. Starting from an empty list, adding one result makes both conditions true, and both commands are told to re-check.

There are a few edge cases. If a search ends with no hits and leaves a message saying so, the clear command is disabled and the message stays, which I think is right since there is nothing to clear. If code calls Execute directly on an empty list, the result is an empty list and a blank status, which is harmless. If a search is still running on another thread when the user clears, results it delivers afterwards will still appear. Clearing is not cancelling, and this class has no notion of cancelling to hook into, so the command's comment should say that plainly.

For existing callers nothing moves. ClearResults keeps its name, accessibility and effect on the list, so the subclasses compile and behave as before, and ExportCommand is still notified at the same moments. The one visible difference is an extra public property, which a view has to bind before any user sees it. It is worth checking that no subclass already declares a member with that name, though I think that unlikely. The header comment speaks only of the export command being enabled while results exist, so it needs to mention the new one too.

A test should use a small subclass that adds results through the protected helper, with the dispatcher initialised on the test thread. It should pin down that the command starts disabled, becomes enabled with the first result and raises CanExecuteChanged at that point. After execution it should find an empty list, an empty StatusText and both commands disabled. One more case is worth having: a subclass calling ClearResults itself must leave StatusText untouched, because that separation is the thing a later tidy-up is most likely to break.

@@ -4,7 +4,8 @@
  * Results are added only after a permission check and are marshalled onto the UI thread, so a
  * search running on another thread can add results one by one. Exporting relies on a
  * ShowFileDialogRequested handler setting ExportFilePath synchronously before ExportRequested is
- * raised. The export command is enabled only while results exist.
+ * raised. The export and clear commands are enabled only while results exist; the clear command
+ * also blanks StatusText, which a clear made by a search does not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
         private IRelayCommand _navigateCommand;
         private IRelayCommand _closeCommand;
         private IRelayCommand _exportCommand;
+        private IRelayCommand _clearResultsCommand;
 
         /// <summary>
         /// Readonly, so bindings to Results keep pointing at the same collection; it is changed
@@ -113,6 +115,24 @@
         }
 
         /// <summary>
+        /// Empties the result list and the status text at the user's request. It does not cancel a
+        /// running search, so results still being found are added after the clear.
+        /// </summary>
+        public IRelayCommand ClearResultsCommand
+        {
+            get
+            {
+                if (_clearResultsCommand == null)
+                {
+                    // Like the export command, this one is re-queried after each change to the
+                    // results.
+                    _clearResultsCommand = new RelayCommand(ClearResultsAndStatus, CanClearResults);
+                }
+                return _clearResultsCommand;
+            }
+        }
+
+        /// <summary>
         /// Set by the file dialog handler during Export; an empty value means no file was chosen.
         /// </summary>
         public string ExportFilePath { get; set; }
@@ -170,7 +190,7 @@
         private void CreateSearchResult(SearchResultViewModel searchResultViewModel)
         {
             _results.Add(searchResultViewModel);
-            ExportCommand.NotifyCanExecuteChanged();
+            NotifyResultCommands();
         }
 
         protected void ClearResults()
@@ -183,7 +203,14 @@
         private void ClearResultsInternal()
         {
             _results.Clear();
+            NotifyResultCommands();
+        }
+
+        private void NotifyResultCommands()
+        {
+            // Every command whose availability depends on the number of results belongs here.
             ExportCommand.NotifyCanExecuteChanged();
+            ClearResultsCommand.NotifyCanExecuteChanged();
         }
 
         private void Navigate(ILevel target)
@@ -219,6 +246,21 @@
             return _results.Count > 0;
         }
 
+        private void ClearResultsAndStatus()
+        {
+            // The list is emptied the same way as at the start of a search.
+            ClearResults();
+
+            // The status text is reset only here, not in ClearResults, so that a search keeps
+            // control of its own messages.
+            StatusText = string.Empty;
+        }
+
+        private bool CanClearResults()
+        {
+            return _results.Count != 0;
+        }
+
         protected abstract void Find();
     }
 }
